Switching a task on or off, or changing whether it repeats, means saving the whole task row today. That save also writes back the last execution time held in the loaded object, so a run recorded after loading is lost, as is anyone else's change to the row.

TaskMapper should let a caller set either switch of a single task in the caller's tenant while everything else about the task keeps its stored value. The editor and edit date should still be recorded. A failed change must reach the caller. Existing saving, loading and run stamping stay as they are.

The trouble starts in the general update statement. `_SqlUpdate` sets every non-key column of the row from the object it is given: the name, `task_aktiv`, the editor fields, `task_wiederholen`, the order and also `task_letzteausfuehrung`. That is right for a form that edits the whole task. It is too broad for somebody who only wants to pause a task, because the last execution time is recorded by whatever runs the tasks, not by the person who opens the form.

Take task 3 of tenant 1, loaded at a moment when its last execution is 08:00. The task runs again and the row is stamped with 09:00. The user then sets `task_aktiv` to false in the loaded object and saves. `_SqlUpdate` receives `@TaskLetzteausfuehrung` as 08:00 and writes it, so the row ends up inactive but claims its last run was at 08:00. If the task had never run when it was loaded, the save would put an empty value over the 09:00 stamp, which is worse still, since the row then says the task has never run at all.

The class already has the right pattern for the opposite direction. `_SqlLetzteausfuehrungUpdate` touches only the execution time and the editor fields, and its comment says that all other columns keep their stored values. So the runner does not trample on the switches, but there is no counterpart that keeps a change of the switches from trampling on the runner. I want that counterpart, for `task_aktiv` and for `task_wiederholen`, as these are the two plain yes or no settings in the row.

I considered dropping `task_letzteausfuehrung` from `_SqlUpdate` instead. That would cure the symptom for every save, but it would also silently change what a full save does, and a caller that deliberately sets or clears the time through the object would lose that ability. It would also leave the other columns exposed: two people changing different settings of the same task would still overwrite each other. I therefore leave the statement as it is and put a comment above it that says what it writes and where to go for a single switch.

The new statements, `_SqlAktivUpdate` and `_SqlWiederholenUpdate`, each set one switch plus `task_editor` and `task_editdat`, restricted by tenant and task number. With the example above, `SetzeAktiv` for task 3 with false leaves the 09:00 stamp alone, because the column does not appear in the statement. The row is then inactive with a last run of 09:00. `SetzeWiederholen` behaves the same way for the repeat flag, and the two can be used by different people at the same time without undoing each other.

Both methods share `_SetzeSchalter`, which binds the value as `@Wert` and takes the tenant and the editor from the server parameters. I prefer two complete SQL texts over one text with the column name pasted in, since that matches how the class keeps its statements and leaves each one readable on its own. The edit date comes from `GETDATE()`, as in the existing narrow update, so the caller has no date to supply.

Error handling is where I depart from `SetzeLetzteausfuehrung`. Its comment says a failing update is only logged and the method returns normally. That is defensible for a runner that should carry on with the next task. For a switch it would be misleading: somebody turns a task off, nothing complains, and the task keeps running. So `_SetzeSchalter` has no try block, and whatever the database call throws goes to the caller. The method comments state this, because anyone who knows the sibling could expect otherwise.

A key that matches no row is a quieter case. The UPDATE then changes nothing and the method returns, which is what the run stamping does as well. I keep to that and document it rather than inventing a result value, since I would first have to check what `FuehreStatementAus` returns. Another limit is a `Task` object already in memory: it is not refreshed, so a later full save of that object still writes its old switch value. Callers who mix both ways should reload in between.

The mapper factory hands out `ITaskMapper`, so code that goes through it only reaches the new methods once that interface declares them as well. That is a separate step in another place. Until then they are available on `TaskMapper` itself, and nothing that uses the interface today is affected, because no existing signature changes.

A test should stamp a task, then call `SetzeAktiv` with an object loaded before the stamp still at hand, and check that the stored execution time is the newer one, that `task_aktiv` has changed and that `task_wiederholen` and the order have not. The mirror case belongs to `SetzeWiederholen`. I would also pin down that the editor comes from the server parameters, that the same task number in another tenant is untouched, and that a database failure surfaces as an exception.

@@ -4,7 +4,8 @@
  * through its overrides. Every statement restricts rows by task_mandant, and the single-row
  * statements also by task_vorgang; these two columns form the key checked in
  * _PruefeSchluesselFelder. Beyond the standard statements it offers a filtered list ordered by
- * task_reihenfolge and a narrow update that only stamps the last run time of one task.
+ * task_reihenfolge, a narrow update that only stamps the last run time of one task, and two
+ * narrow updates that set only its task_aktiv or its task_wiederholen switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,35 @@
         /// columns keep their stored values.
         /// </summary>
         private string _SqlLetzteausfuehrungUpdate;
+        /// <summary>
+        /// Sets only task_aktiv and the editor fields of one task; the last-execution time in
+        /// particular keeps its stored value.
+        /// </summary>
+        private string _SqlAktivUpdate;
+        /// <summary>
+        /// Same as _SqlAktivUpdate, but for task_wiederholen.
+        /// </summary>
+        private string _SqlWiederholenUpdate;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Returns only the task_mandant column, one row per task of the tenant.
             _SqlSelectKurzliste = "SELECT task_mandant FROM dbo.task WHERE task_mandant = @Mandant";
             _SqlSelectAlleSortiert = "SELECT * FROM dbo.task WHERE task_mandant = @Mandant <<PlatzhalterWhere>> ORDER BY task_reihenfolge";
+            _SqlAktivUpdate = @"
+UPDATE dbo.task
+   SET task_aktiv = @Wert,
+       task_editor = @TaskEditor,
+       task_editdat = GETDATE()
+ WHERE task_mandant = @TaskMandant
+   AND task_vorgang = @TaskVorgang";
+            _SqlWiederholenUpdate = @"
+UPDATE dbo.task
+   SET task_wiederholen = @Wert,
+       task_editor = @TaskEditor,
+       task_editdat = GETDATE()
+ WHERE task_mandant = @TaskMandant
+   AND task_vorgang = @TaskVorgang";
             _SqlLetzteausfuehrungUpdate = @"
 UPDATE dbo.task
    SET task_letzteausfuehrung = @TaskLetzteausfuehrung,
@@ -58,6 +82,39 @@
             // Uses the same filtered loading path as the unsorted variant, only with the statement
             // that ends in ORDER BY task_reihenfolge.
             return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectAlleSortiert);
+        }
+
+        /// <summary>
+        /// Switches task taskVorgang in the caller's tenant on or off without touching its other
+        /// settings or its last execution time. Unlike in SetzeLetzteausfuehrung, a failing update
+        /// reaches the caller. If no row has that key, the UPDATE changes nothing.
+        /// </summary>
+        public void SetzeAktiv(ServerParameter serverParameter, int taskVorgang, bool aktiv)
+        {
+            _SetzeSchalter(serverParameter, _SqlAktivUpdate, taskVorgang, aktiv);
+        }
+
+        /// <summary>
+        /// Sets whether task taskVorgang in the caller's tenant repeats; otherwise behaves like
+        /// SetzeAktiv.
+        /// </summary>
+        public void SetzeWiederholen(ServerParameter serverParameter, int taskVorgang, bool wiederholen)
+        {
+            _SetzeSchalter(serverParameter, _SqlWiederholenUpdate, taskVorgang, wiederholen);
+        }
+
+        private void _SetzeSchalter(ServerParameter serverParameter, string sql, int taskVorgang, bool wert)
+        {
+            _PruefeServerParameter(serverParameter);
+            // No try block: whoever sets a switch has to learn that it was not stored.
+            var parameter = new[]
+                            {
+                                Abfragen.ErzeugeParameter("@Wert", wert),
+                                Abfragen.ErzeugeParameter("@TaskMandant", serverParameter.Mandant),
+                                Abfragen.ErzeugeParameter("@TaskVorgang", taskVorgang),
+                                Abfragen.ErzeugeParameter("@TaskEditor", serverParameter.Editor),
+                            };
+            Abfragen.FuehreStatementAus(serverParameter, sql, parameter, CommandType.Text);
         }
 
         /// <summary>
@@ -96,6 +153,8 @@
             _SqlSelectAlle = @"SELECT * FROM dbo.task WHERE task_mandant = @Mandant";
             _SqlSelectEinen = @"SELECT * FROM dbo.task WHERE task_mandant = @TaskMandant   AND task_vorgang = @TaskVorgang";
             _SqlDelete = @"DELETE FROM dbo.task WHERE task_mandant = @TaskMandant   AND task_vorgang = @TaskVorgang";
+            // Writes every non-key column from the object, task_letzteausfuehrung included. To set
+            // just one switch of a task, use SetzeAktiv or SetzeWiederholen.
             _SqlUpdate = @" UPDATE dbo.task    SET task_vorgang_name = @TaskVorgangName,        task_aktiv = @TaskAktiv,        task_editor = @TaskEditor,        task_editdat = @TaskEditdat,        task_wiederholen = @TaskWiederholen,        task_reihenfolge = @TaskReihenfolge,        task_letzteausfuehrung = @TaskLetzteausfuehrung WHERE task_mandant = @TaskMandant   AND task_vorgang = @TaskVorgang";
             _SqlInsert = @"INSERT dbo.task (task_mandant, task_vorgang, task_vorgang_name, task_aktiv,   task_editor, task_editdat, task_wiederholen, task_reihenfolge,   task_letzteausfuehrung) VALUES (@TaskMandant, @TaskVorgang, @TaskVorgangName, @TaskAktiv,   @TaskEditor, @TaskEditdat, @TaskWiederholen, @TaskReihenfolge,   @TaskLetzteausfuehrung)";
             _SqlDeleteFuerFilter = @"DELETE FROM dbo.task WHERE task_mandant = @Mandant";
